Several page tests promise in their comments that something is absent or appears only in one place, but they only assert that the expected text is present. The dependency test is the clearest case. It says each row goes under one heading, but it only checks where a link first appears, so a row printed under both headings, or printed from the wrong side, still passes. The DDL, CLR trigger, assembly and index tests say what the title leaves out but never check it. These tests should fail whenever the page shows what their comments rule out.

The dependency test builds a procedure with ObjectId 103 and five dependency rows. It writes the page and finds the two headings with IndexOf. For each of the three expected depends-on links it asserts that the first occurrence lies between the two headings. For the trigger it asserts that the first occurrence of its link comes after the depend-on heading. It ends by asserting that table_5.html does not appear. The doc comment says rows with ObjectId 103 go under one heading, rows with ReferencedObjectId 103 go under the other, and rows touching neither are left out.

The weakness is that IndexOf only reports the first match. Suppose the generator wrongly repeats the view row under the depend-on heading. The first occurrence of the view_102 link is still inside the depends-on range, so InRange passes, and the duplicate after dependOn is never looked at. The 102-to-5 row is meant to be left out. Only its table_5 side is checked. If it leaked in through its referring side, it would print a second view_102 link to OpenOrders and nothing would notice.

A row on the depend-on side can also be printed from the wrong end. The trigger row refers to this procedure. If the page showed its referenced side instead of its referring side, it would carry a link to GetOrder itself, probably sp_103.html, since procedure pages use the sp_ prefix. If that link sat under the depends-on heading, the trigger check would not see it, as long as the trigger link also appeared later. The comment also says the TT row is named by ReferencedName and not by id 400, but only the positive link is checked.

I want each link counted. I add a small private static helper to the class that counts non-overlapping occurrences of a text in the page. It uses IndexOf with StringComparison.Ordinal in a loop and moves past each match by the text's length. System is already imported, so nothing new is needed. The three depends-on links and the trigger link each must occur exactly once. Together with the existing first-occurrence position checks, that pins each link to one section.

I considered switching the position checks to LastIndexOf and testing both ends. A count is simpler and stricter: it also catches a link that is repeated inside its own section, which a first-and-last check would accept. The existing InRange checks stay as they are, since they still fix which section the single occurrence is in.

Here is one example. Say the page prints the view link at offset 400, between the headings at 200 and 900, and prints it again at 1000. Today IndexOf returns 400, InRange(400, 200, 900) passes, and the test is green. With the new check, Occurrences returns 2 and Assert.Equal(1, ...) fails. On a correct page the count is 1 and everything passes as before.

The helper compares ordinally while the existing heading and link lookups call the one-argument IndexOf, which is culture-sensitive. All the texts involved are plain ASCII with quotes, angle brackets and underscores, so both give the same positions here. I leave the existing calls alone rather than change checks that already work.

Next come the wrong-side and id-named links. I add a DoesNotContain for the exact link text the trigger row would produce if printed from its referenced side. A row correctly printed from its referring side never links this procedure, so that text should not appear. The mapping from P to sp_ is probably right, given the sp_ prefix the file uses for procedure pages. I also add a DoesNotContain for type_400.html, so the TT row cannot fall back to an id-named page. The final comment about the 102-to-5 row gets a sentence saying the count of one also rules out a second OpenOrders link.

I update the doc comment of the dependency test so it states that each row appears once, under its own heading only. The helper goes just above that doc comment, so both changes sit together. It is private and has no Fact attribute, so xUnit does not treat it as a test.

The title tests have the same one-sided shape. The DDL trigger test sets Schema to dbo and says the title drops it. It only checks that Page.Title("DDL Triggers", "[trg_Ddl]") is present. A page that also printed [dbo].[trg_Ddl] somewhere, for instance in a second heading, would pass. I add a DoesNotContain for [dbo].[trg_Ddl] and one for the DML title built from the same name, so a page carrying both titles fails. The test also says ParentObjectId stays 0 and the row reads DATABASE Shop. A fallback to a table link would probably point at table_0.html, so I rule that text out too. These DDL additions lie within a few lines of each other, so they go in as one block around the existing title and ParentObjectId assertions, with the Shop comment kept unchanged.

The CLR trigger test says the title uses the trigger's own schema, dbo, not the parent's sales. The parent link legitimately shows [sales].[Orders], but nothing should ever show [sales].[trg_Audit]. One DoesNotContain covers that. For the assembly and index tests, the comments say the title shows only the bracketed name, with no schema. Neither object sets Schema here, so a regression would most likely print an empty or partial prefix such as [].[Geometry]. Checking that .[Geometry] and .[IX_Date] do not appear catches any dotted prefix before the name. It does not depend on how Page.Title wraps its text.

For edge cases: the new negative strings must not occur on a correct page. On the DDL page the schema would show only as a plain dbo property cell, never bracketed next to the name. On the CLR page the parent link text is [sales].[Orders], which does not contain [sales].[trg_Audit]. The assembly page lists Filename and PermissionSet, and the index page lists its columns, Type and FillFactor. None of those cells puts a dot before the bracketed name. The self-link text on the procedure page would only appear if a dependency row were printed from the wrong side.

Nothing in the code under test changes, and no existing assertion is removed or loosened. The InRange checks, the trigger position check, the table_5 exclusion and every title and row check stay. The new checks only add conditions, so a page that is correct by the tests' own comments still passes. A page that breaks one of those stated exclusions now fails.

The tests now pin down that every dependency link appears exactly once, in its own section. No row may show up from its wrong side, and the TT row may not use an id-named link. They also pin down that the DDL title carries no schema and no DML title sits beside it, and that the DDL trigger page has no table_0 link. Finally, the CLR trigger never pairs the parent's schema with its own name, and assembly and index names never get a dotted prefix.

@@ -102,9 +102,15 @@
             var page = Page.Write(trigger, "trigger_10.html");
 
             Assert.Contains(Page.Title("DDL Triggers", "[trg_Ddl]"), page);
+            // The schema must not reach the bracketed name anywhere on the page, and no DML title
+            // may appear beside the DDL one.
+            Assert.DoesNotContain("[dbo].[trg_Ddl]", page);
+            Assert.DoesNotContain(Page.Title("DML Triggers", "[trg_Ddl]"), page);
             // Shop here is the database name Page passes to the generator, not a property of the
             // trigger.
             Assert.Contains(Page.Row("ParentObjectId", "DATABASE Shop"), page);
+            // ParentObjectId 0 names no table, so the row must not fall back to a table link.
+            Assert.DoesNotContain("table_0.html", page);
             Assert.Contains(Page.Row("Events", "CREATE_TABLE, "), page);
         }
 
@@ -120,6 +126,9 @@
             var page = Page.Write(trigger, "trigger_11.html");
 
             Assert.Contains(Page.Title("DML Triggers", "[dbo].[trg_Audit]"), page);
+            // The parent's schema belongs in the ParentObjectId link below, never beside the
+            // trigger's own name.
+            Assert.DoesNotContain("[sales].[trg_Audit]", page);
             Assert.Contains(Page.Row("ParentObjectId", "<a href=\"table_5.html\" >[sales].[Orders]</a>"), page);
             // The assembly link is built from AssemblyId: 65536 gives assembly_65536.html.
             Assert.Contains(Page.Row("AssemblyName", "<a href=\"assembly_65536.html\">Audit</a>"), page);
@@ -255,6 +264,8 @@
             var page = Page.Write(assembly, "assembly_65537.html");
 
             Assert.Contains(Page.Title("Assemblies", "[Geometry]"), page);
+            // No schema part may precede the name, not even an empty one such as [].
+            Assert.DoesNotContain(".[Geometry]", page);
             Assert.Contains(Page.Row("Filename", "geometry.dll"), page);
             Assert.Contains(Page.Row("PermissionSet", "SAFE_ACCESS"), page);
         }
@@ -290,6 +301,8 @@
             var page = Page.Write(index, "index_400.html");
 
             Assert.Contains(Page.Title("Indexes", "[IX_Date]"), page);
+            // No schema or table part may precede the index name, not even an empty one.
+            Assert.DoesNotContain(".[IX_Date]", page);
             Assert.Contains(Page.Row("Type", "NONCLUSTERED"), page);
             Assert.Contains(Page.Row("FillFactor", 80), page);
             Assert.Contains(Page.Row("OrderDate", 1, "False", "True"), page);
@@ -345,9 +358,27 @@
         }
 
         /// <summary>
+        /// Counts how often text occurs in page, comparing ordinally and without overlapping
+        /// matches.
+        /// </summary>
+        private static int Occurrences(string page, string text)
+        {
+            var count = 0;
+            var start = page.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                count++;
+                start = page.IndexOf(text, start + text.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Dependency rows are sorted by this page's ObjectId. Rows whose ObjectId is 103 go under
         /// the depends-on heading, and rows whose ReferencedObjectId is 103 go under the depend-on
-        /// heading. Rows touching neither are left out.
+        /// heading; each row shows up once, under its own heading only. Rows touching neither are
+        /// left out.
         /// </summary>
         [Fact]
         public void DependencySectionsLinkEachRowByItsTypeCode()
@@ -372,15 +403,28 @@
             var dependsOn = page.IndexOf("Objects that GetOrder depends on");
             var dependOn = page.IndexOf("Object that depend on GetOrder");
             Assert.True(dependsOn >= 0 && dependOn > dependsOn);
-            // A missing link gives -1, which is below dependsOn and fails the range check.
+            // A missing link gives -1, which is below dependsOn and fails the range check. The range
+            // check only looks at the first occurrence, so each link must also appear exactly once:
+            // a row repeated under the depend-on heading would otherwise go unnoticed.
             Assert.InRange(page.IndexOf("<a href=\"view_102.html\">OpenOrders</a>"), dependsOn, dependOn);
             Assert.InRange(page.IndexOf("<a href=\"function_300.html\">OrdersOf</a>"), dependsOn, dependOn);
             Assert.InRange(page.IndexOf("<a href=\"type_OrderLines.html\">OrderLines</a>"), dependsOn, dependOn);
+            Assert.Equal(1, Occurrences(page, "<a href=\"view_102.html\">OpenOrders</a>"));
+            Assert.Equal(1, Occurrences(page, "<a href=\"function_300.html\">OrdersOf</a>"));
+            Assert.Equal(1, Occurrences(page, "<a href=\"type_OrderLines.html\">OrderLines</a>"));
+            // The TT row is named by ReferencedName, so no type page named by its id 400 may be
+            // linked.
+            Assert.DoesNotContain("type_400.html", page);
             // trg_Orders references this procedure, so its link, mapped from type code TR, must
-            // follow the depend-on heading.
+            // follow the depend-on heading and appear nowhere else.
             Assert.True(page.IndexOf("<a href=\"trigger_9.html\">trg_Orders</a>") > dependOn);
+            Assert.Equal(1, Occurrences(page, "<a href=\"trigger_9.html\">trg_Orders</a>"));
+            // A depend-on row shows the object that refers to this procedure; printed from its
+            // referenced side it would link GetOrder to this very page.
+            Assert.DoesNotContain("<a href=\"sp_103.html\">GetOrder</a>", page);
             // The 102-to-5 row involves neither side of this procedure, so no link to the table
-            // may appear anywhere on the page.
+            // may appear anywhere on the page, and the count of one above rules out a second link
+            // to OpenOrders, that row's referring object.
             Assert.DoesNotContain("table_5.html", page);
         }
     }
